Pre-separated PDF files, where each colour plate of a page is its own PDF page, can't be recorded properly in the stock. Nothing tells which consecutive PDF pages belong together, so recording page by page turns every plate into a page of its own, and a colour page's black plate passes for a gray page. Even when the caller knows the number of plates, only the first plate's spot colours are kept. We need to be able to record a whole file with each set of plates as one page, with the spots of all its plates. Composite files and single-page reads must give what they give today.

ConvertInfo is already meant for pre-separated files. It takes a starting page and a count, and its comment says the separations of one page follow each other and are taken as a single page. What is missing is the step before it. The class reports the total number of PDF pages, but nothing says how many of them, from a given one, are plates of the same page. A caller has to know that from elsewhere.

The convenience form of WritePDFPage shows the consequence. It always calls ConvertInfo with a count of 1, which is right for a composite page and wrong for a plate. The host job code walks a file from page 1 to GetPageCount, and a loop of that kind, paired with a count of 1, gives one stock page per plate.

Take a file of ten PDF pages, 1,000,000 bytes long, holding two pages of five plates each: Cyan, Magenta, Yellow, Black and a spot I call S. Under the present lines ConvertInfo(1, 1) gives SepColor with Cyan alone and a FileSize of 100,000. ConvertInfo(4, 1) gives SepColor with Black alone, and since every separation in that array is Black, ColorMode comes out as Gray. So the black plate of a colour page is recorded as a gray page, and the file as ten pages instead of two.

There is a second fault inside ConvertInfo itself. Even with the correct count, ConvertInfo(1, 5), the spots are read by pointing curPage at pageNo, calling SpotColors, and putting curPage back. That reads the first plate only. If S appears just on PDF page 5 with the bytes 0, 255, 0, 0, the result lists S in SepColor but has no entry for it in Spots, so its CMYK value is lost. The first plate is often Cyan, which is about the least likely place to find a spot.

For the grouping I add GetPlateCount, which answers for one PDF page how many pages from there make one page. A page with an empty separation name is composite and gives 1. Otherwise the run goes on while the next page is also a separation, has the same crop box, and carries a colorant the run does not have yet. In the ten-page file it gives 5 for page 1, because page 6 is Cyan again, and 5 for page 6, because the file ends there.

The repeated colorant is the natural boundary, since one page can't have two Cyan plates. It also handles a file of black plates only: three Black pages give 1, 1 and 1, each rightly gray. I considered a fixed group size, such as the total divided by the number of distinct colorants, but that breaks as soon as one page has a spot plate and another does not. With the repeat rule, five plates followed by four still split correctly.

The crop box is a second boundary because ConvertInfo records just one BBox for the group, taken from the first page. Plates with different boxes can't be described by it, so they should not be joined. I compare the four values exactly. Plates of one page normally come from the same output run with the same box written each time, and a tolerance would be a number with nothing in the code to support it.

One case stays ambiguous: a page with only a Black plate followed by a full set in the same box, ordered Cyan, Magenta, Yellow, Black. The rule reads Black, Cyan, Magenta, Yellow as the first page and the last Black as the second. Using the usual plate order to guess a boundary would repair this one and break files that put Black first. The names and boxes alone can't settle it, so I accept it; a caller that knows better can still pass its own count to ConvertInfo.

For the spots I split the reading so that it takes a page number instead of relying on curPage. AddSpots reads one page into a dictionary, a private SpotColors overload runs it over a range, and the public SpotColors becomes that range with curPage and a length of 1. Its result for the current page is therefore unchanged. ConvertInfo asks for its whole range, and the juggling with curPage goes away, so a failure while reading spots no longer leaves the wrong page selected.

The same spot may well be listed on several plates. The loop passes over some names with continue before it fetches a value, and that skip has to cover names already in the dictionary, because Add would throw on a second one. It is the check to confirm when reading the loop; with it, the first plate that has a spot decides its value. For the example, ConvertInfo(1, 5) now gives S as 0, 1, 0, 0 after the division by 255, next to the same five separations, a FileSize of 500,000 and ColorMode Color.

To record a whole file I add WritePDFPages beside the single-page form. It starts at PDF page 1, asks for the plate count, writes one resource from ConvertInfo with that count, and moves on by as many pages. It returns the resources in order, since a caller is likely to want to set something on each, as the custom mark code does with Version on the single one. The ten-page example gives two resources; a composite file of three pages gives three, with the same facts as three single calls.

The page number in the resource name needs a decision. I use the PDF page number of the first plate, so the example gets 1 and 6 and not 1 and 2. The existing call already treats pageNo as a place in the PDF, and for composite files the two numberings agree. Counting logical pages would make the same pair of file and number mean different things depending on which method wrote it.

I leave the single-page WritePDFPage with its count of 1. The code that runs after imposing and the mark code both call it for one specific page, and widening it silently would change what they store. Likewise ConvertInfo(1, 1) reads the same single page as before. Any caller that passes a larger count will now see more spots, which is the point. If a pre-separated file was earlier recorded plate by plate, the resources for the later plates are not cleaned up by the new method; whether they are still referenced is a matter for the calling job.

Tests with a fake IDoPageInfo should pin the boundaries: composite gives 1, a repeated colorant ends a run, a changed crop box ends it, a composite page after plates ends it, and the last page does not read past the total. ConvertInfo over a range should return a spot found only on the last plate, keep the first value when two plates disagree, and leave the current page alone, which a SpotColors call afterwards can show. For the whole-file recording, the ten-page case should yield two pages numbered 1 and 6, neither of them gray.

@@ -39,6 +39,29 @@
             return info.GetTotalPages();
         }
 
+        /// <summary>
+        /// How many PDF pages from pageNo make one page: 1 for a composite page; for a separation the
+        /// run of separations from it with the same crop box, up to the first whose colorant repeats.
+        /// </summary>
+        public int GetPlateCount(int pageNo)
+        {
+            string sep = info.GetSepName(pageNo);
+            if (sep.Length == 0)
+                return 1;
+            var seps = new HashSet<string> { sep };
+            float[] box = CropBox(pageNo);
+            int total = info.GetTotalPages();
+            int next = pageNo + 1;
+            while (next <= total)
+            {
+                sep = info.GetSepName(next);
+                if (sep.Length == 0 || !CropBox(next).SequenceEqual(box) || !seps.Add(sep))
+                    break;
+                next++;
+            }
+            return next - pageNo;
+        }
+
         /// <summary>The page (from 1) the other calls read.</summary>
         public void SetCurPage(int pageNo)
         {
@@ -48,8 +71,21 @@
         /// <summary>The spot colours of the current page, each with its CMYK bytes; the "All" colorant is none.</summary>
         public Dictionary<string, byte[]> SpotColors()
         {
+            return SpotColors(curPage, 1);
+        }
+
+        /// <summary>The spot colours of pageCount pages from pageNo, each as the first page that has it gives it.</summary>
+        Dictionary<string, byte[]> SpotColors(int pageNo, int pageCount)
+        {
             var spots = new Dictionary<string, byte[]>();
-            IPageInfoObj obj = info.GetPageInfo(curPage);
+            for (int p = pageNo; p < pageNo + pageCount; p++)
+                AddSpots(spots, p);
+            return spots;
+        }
+
+        void AddSpots(Dictionary<string, byte[]> spots, int pageNo)
+        {
+            IPageInfoObj obj = info.GetPageInfo(pageNo);
             int count = 0;
             obj.GetSpotsCount(ref count);
             for (int i = 0; i < count; i++)
@@ -62,12 +98,18 @@
                 obj.GetSpotValue(i, cmyk);
                 spots.Add(name, cmyk);
             }
-            return spots;
         }
 
         public void GetPageCropBBox(ref float x0, ref float y0, ref float x1, ref float y1)
         {
             info.GetCropBox(curPage, ref x0, ref y0, ref x1, ref y1);
+        }
+
+        float[] CropBox(int pageNo)
+        {
+            float x0 = 0, y0 = 0, x1 = 0, y1 = 0;
+            info.GetCropBox(pageNo, ref x0, ref y0, ref x1, ref y1);
+            return new[] { x0, y0, x1, y1 };
         }
 
         /// <summary>
@@ -85,25 +127,21 @@
 
         /// <summary>
         /// What the stock records of pageCount pages from pageNo taken as one page (the separations
-        /// of a pre-separated page follow each other): the first page's crop box and spots, the
-        /// separations among them, their share of the file's size. A composite page counts as colour;
+        /// of a pre-separated page follow each other, GetPlateCount tells how many): the first page's
+        /// crop box, the spots of them all, the separations among them, their share of the file's
+        /// size. A composite page counts as colour;
         /// a separated one as gray when black is its only separation.
         /// </summary>
         public PagePDFInfo ConvertInfo(int pageNo, int pageCount)
         {
             int total = info.GetTotalPages();
-            float x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-            info.GetCropBox(pageNo, ref x0, ref y0, ref x1, ref y1);
             var seps = Enumerable.Range(pageNo, pageCount).Select(p => info.GetSepName(p)).Where(s => s.Length > 0).ToArray();
-            int saved = curPage;
-            curPage = pageNo;
-            var spots = SpotColors().ToDictionary(o => o.Key, o => o.Value.Select(b => b / 255f).ToArray());
-            curPage = saved;
+            var spots = SpotColors(pageNo, pageCount).ToDictionary(o => o.Key, o => o.Value.Select(b => b / 255f).ToArray());
             long size = pathName != null && File.Exists(pathName) ? new FileInfo(pathName).Length : 0;
             return new PagePDFInfo
             {
                 FileSize = total == 0 ? 0 : (int)(size * pageCount / total),
-                BBox = new[] { x0, y0, x1, y1 },
+                BBox = CropBox(pageNo),
                 SepColor = seps,
                 Spots = spots,
                 ColorMode = (int)(seps.Length > 0 && seps.All(s => s == "Black") ? PDFPageColorMode.Gray : PDFPageColorMode.Color),
@@ -126,5 +164,23 @@
         {
             return WritePDFPage(db, resType, pathName, pageNo, pageInfo.ConvertInfo(pageNo, 1));
         }
+
+        /// <summary>
+        /// The page resources of the whole open file, in page order. The separations of a
+        /// pre-separated page make one resource, under the number of the first of them.
+        /// </summary>
+        public static List<PageFile> WritePDFPages(DBContext db, byte resType, string pathName, PageInfoClass pageInfo)
+        {
+            var pages = new List<PageFile>();
+            int total = pageInfo.GetPageCount();
+            int pageNo = 1;
+            while (pageNo <= total)
+            {
+                int plates = pageInfo.GetPlateCount(pageNo);
+                pages.Add(WritePDFPage(db, resType, pathName, pageNo, pageInfo.ConvertInfo(pageNo, plates)));
+                pageNo += plates;
+            }
+            return pages;
+        }
     }
 }
